Bunker loot boxes give out coffee, fuel cells, knives, vests and helmets about half as often as their percentages say, because an item that passes its chance roll can still come up with an amount of zero. Those percentages should be the real odds. An item that rolls zero, in any kind of box, should not be listed in the reward at all, so loot balance can be read from the numbers.

AddItem makes two independent rolls. The first compares a value from 1 to 100 with chance, and the second draws an amount from minAmount to maxAmount inclusive. In the Bunker branch, coffee_pack, fuel_cell, knife, cloth_vest and cloth_helmet all pass 0 and 1 as the range together with a chance below 100. Passing the chance roll therefore only earns a coin flip between none and one. The comment above the coffee line says coffee has a 45% chance, but the lines give 22.5%. The second weakness is that AddItem stores whatever amount it draws, so a zero becomes a key in InitialItems with the value 0.

Take the knife for a player who holds none. If the chance roll gives 30, that is within 40 and the method goes on to Random.Range(0, 2). When that returns 0, InitialItems gets knife with 0; when it returns 1, the box has a knife. The overall odds are 20%. With a range of 1 to 1 the second call becomes Random.Range(1, 2), which always yields 1, so a roll of 30 always means one knife and the odds are the stated 40%. For water_bottle with 0 to 3, a draw of 0 stores a zero entry today; afterwards the key is simply absent, and draws of 1 to 3 are stored as before.

I correct the ranges at the five Bunker calls and do not make AddItem raise the minimum whenever a chance is given. A hidden adjustment would make the arguments say one thing and do another, and somebody may later want a range that starts at 0 on purpose. ammo_handmade already starts at 3, so its 40% is honest and stays. Water and canned fish have no percentage, and zero is a sensible result for them, so their ranges stay as well.

The zero check does belong in AddItem, since every call with a minimum of 0 passes through it and no call should have to think about empty entries. I still have to check how the inventory spawn treats an entry of 0. It probably ignores it or creates an empty stack, and leaving the key out is right in both cases. LootPoint finds the box and calls RemoveReward on it, and that call needs no change. The summary on AddItem has to say that a zero draw adds nothing, and should warn that a minimum of 0 combined with a chance lowers the odds further.

The visible effect is that bunkers become more generous with these five items, roughly doubling how often they appear, which is what the percentages promise. The player inventory limits on coffee, fuel cells and knives still apply first. A test should pin down that a Bunker reward never holds a value below 1, that a knife, when present, has the amount 1, and that over many fills with an empty player inventory the knife turns up near 40% of the time and not near 20%.

@@ -141,22 +141,24 @@
             {
                 // The check is true when the player holds fewer than the needed count. So coffee
                 // has a 45% chance only while the player has under 5 packs.
+                // Items with a percent chance start at an amount of 1, so that the percentage
+                // alone decides whether they appear.
                 if (CheckItemInPlayerInventory("coffee_pack", 5))
-                    AddItem("coffee_pack", 0, 1, 45);   
+                    AddItem("coffee_pack", 1, 1, 45);
 
                 AddItem("water_bottle", 0, 3);
                 AddItem("canned_food_fish", 0, 4);
 
                 if (CheckItemInPlayerInventory("fuel_cell", 3))
-                    AddItem("fuel_cell", 0, 1, 40);   
+                    AddItem("fuel_cell", 1, 1, 40);
                 
                 AddItem("ammo_handmade", 3, 5, 40);
 
                 if (CheckItemInPlayerInventory("knife", 1))
-                    AddItem("knife", 0, 1, 40);   
-
-                AddItem("cloth_vest", 0, 1, 20);   
-                AddItem("cloth_helmet", 0, 1, 20);   
+                    AddItem("knife", 1, 1, 40);
+
+                AddItem("cloth_vest", 1, 1, 20);
+                AddItem("cloth_helmet", 1, 1, 20);
             }
             else if (LootBoxType == LootType.Rocket)
             {
@@ -177,14 +179,20 @@
         /// <summary>
         /// A chance of 100 skips the roll. Otherwise Range(1, 101) gives 1 to 100, and the item is
         /// kept when the roll is at or below chance, so 40 keeps it on 40 of 100 values. The amount
-        /// is drawn from minAmount to maxAmount inclusive, and 0 is possible when minAmount is 0.
+        /// is drawn from minAmount to maxAmount inclusive. When minAmount is 0 the draw can be 0,
+        /// and then nothing is added to InitialItems. Together with a chance below 100 this lowers
+        /// the odds further, so pass a minAmount of at least 1 when chance should be the real odds.
         /// </summary>
         private void AddItem(string itemId, int minAmount, int maxAmount, int chance = 100)
         {
             if (chance != 100 && UnityEngine.Random.Range(1, 101) > chance)
                 return;//chance to add
 
-            InitialItems[itemId] = UnityEngine.Random.Range(minAmount, maxAmount + 1);
+            int amount = UnityEngine.Random.Range(minAmount, maxAmount + 1);
+            if (amount <= 0)
+                return;//rolled nothing, keep no empty entry
+
+            InitialItems[itemId] = amount;
         }
 
         private bool CheckItemInPlayerInventory(string itemName, int neededCount)
